Saving a record that has not changed should cost next to nothing, but today it does not. When the DAO is constructed with a null connection it opens one from Manager immediately, and Update then runs validation against that connection before noticing there is nothing to write. Code that saves whole sets of mostly untouched records pays this for every one. An Update on a clean record should return true without opening a connection or validating, even where validation would have rejected it. A failure to open the DAO's own connection must still reach the caller, though it may now surface at first use instead of at construction.

The cost comes from two decisions that are each made too early. The internal constructor assigns the connection it was given and then calls EnsureConnectionExists, which goes to Manager.GetNewConnection whenever that connection is null. Update then calls ValidateForUpdate(Connection) and only afterwards looks at Dirty. The comment there says a clean object returns true without touching the database, but by then a connection has been opened for it and handed to validation, which may well run queries of its own.

This path matters because Persistent.cs builds a BasicRallatoDao with `new BasicRallatoDao(con, true)` inside a using block, so the DAO is short-lived and probably exists for a single operation. If con is null and the record is clean, the whole life of that DAO is an opened connection, a validation pass and a dispose, all to report that nothing needed doing.

Checking Dirty first is not enough on its own, since the constructor has already paid for the connection by the time Update is entered. Deferring the connection alone does not help either, because passing Connection to validation would open it at once. I need both: the constructor only remembers that a connection is owed, and Update answers for a clean record before anything reads Connection. I put the deferred open behind the Connection getter so that every other reader of the property still receives an open connection without having to know about the delay.

Take a null con and a record with Dirty false that passes validation. Today that is one Manager.GetNewConnection call and one ValidateForUpdate call, and the result is true. Afterwards it is neither call, and the result is still true. With Dirty true, both versions open one connection and validate once; the opening just moves from construction to the start of Update. The result that does differ is a clean record that validation rejects: false today, true afterwards. I consider that right, because nothing is about to be written, and the task asks for it explicitly.

Exceptions need care. Load and Update swallow them, print a console line and return false, whereas a failed open in the constructor currently escapes to whoever built the DAO. If the deferred open first happened inside one of those try blocks, an unreachable database would turn into a quiet false. So both methods trigger the pending open before entering the try, and the failure still propagates. The pending flag is cleared only after GetNewConnection returns, so a later call after a failed one tries again. A null updateMe must not trip over the new early check either, so the check skips null and lets the existing handling deal with it.

The setter compares through the Connection property today, and with a lazy getter that comparison would open a connection merely to replace it. It therefore has to compare the field, and EnsureConnectionExists has to test the field for the same reason. Assigning anything, null included, also cancels the pending open. Otherwise a DAO whose connection was set to null, or released, could open a fresh one on the next read, where today it reads null.

I keep the Dirty test that follows validation. Validation receives the object and could conceivably leave it clean, and in that case the present outcome should hold. The opposite case still has to be checked among the ValidateForUpdate implementations: one that marks a clean object dirty, for instance to stamp it, would no longer get the chance. That seems an unlikely use of a validation hook, but it is the one assumption here that depends on other code.

Tests should pin down that a clean Update on a null-constructed DAO returns true with no connection requested and no validation call, and that a dirty one requests exactly one. They should also cover a failed open escaping from both Load and Update, a connection assigned before first use meaning none is ever opened, and Connection reading null after Dispose on a DAO that was never used.

@@ -1,8 +1,9 @@
 /*
  * BasicRallatoDao forwards loads, existence checks, updates, deletes, inserts, filter queries and
  * stored-procedure calls to one IConnection. Load, Update, Delete and Insert catch exceptions,
- * write a console line and return false. The internal constructor opens its own connection from
- * Manager when given null, and UsingInternalConnection records that the DAO owns it. An owned
+ * write a console line and return false. Given null, the internal constructor leaves the DAO to
+ * open its own connection from Manager on first use, and UsingInternalConnection then records that
+ * the DAO owns it. Updating a clean object needs no connection and opens none. An owned
  * connection is disposed when the Connection setter replaces it or when the DAO is disposed.
  */
 using System;
@@ -20,9 +21,9 @@
     {
       Connection = con;
       
-      // When con is null this opens a Manager connection and marks it owned. A passed-in
+      // When con is null a Manager connection is opened on first use and marked owned. A passed-in
       // connection is left unowned, so disposing the DAO will not close it.
-      EnsureConnectionExists();
+      _openOnFirstUse = (null == con);
     }
 
     public BasicRallatoDao(IConnection con)
@@ -39,12 +40,17 @@
     {
       get 
       {
+        OpenDeferredConnection();
         return _connection;
       }
       set
       {
+        // Any assignment, null included, takes the place of a connection not opened yet.
+        _openOnFirstUse = false;
+
         // Not been initalized, or the mew value is different then the previous.
-        if (Connection != value)
+        // Compares the field, because reading the property could open a connection.
+        if (_connection != value)
         {
           // If we created out last one, clean it up before overwriting
           if (UsingInternalConnection)
@@ -62,9 +68,10 @@
 
     private void EnsureConnectionExists()
     {
-        if (null == Connection)
+        if (null == _connection)
         {
           _connection = Manager.GetNewConnection();
+          _openOnFirstUse = false;
           // Without this flag CleanUpInternalConnection would skip disposing a connection the DAO
           // opened itself.
           UsingInternalConnection = true; 
@@ -72,6 +79,17 @@
     }
 
     private bool UsingInternalConnection { get; set; }
+
+    // True while the DAO still owes itself a connection that nothing has needed so far.
+    private bool _openOnFirstUse;
+
+    private void OpenDeferredConnection()
+    {
+      if (_openOnFirstUse)
+      {
+        EnsureConnectionExists();
+      }
+    }
     
     public virtual bool Load<T>(System.Object key, out T loadMe) where T : IPersistData, new()
     {
@@ -82,6 +100,9 @@
     {
       bool success = false;
       loadMe = default(T);
+
+      // Outside the try, so a failure to open the connection reaches the caller.
+      OpenDeferredConnection();
 
       try
       {
@@ -114,12 +135,21 @@
 
     public virtual bool Update<T>(T updateMe) where T : IPersistData
     {
+      // A clean object needs neither validation nor a connection. Null is left to the try below.
+      if (null != updateMe && !updateMe.Dirty)
+      {
+        return true;
+      }
+
       bool success = false;
 
+      // Outside the try, so a failure to open the connection reaches the caller.
+      OpenDeferredConnection();
+
       try
       {
-          // UpdateEntity runs only when validation passes and the object is dirty. A clean object
-          // returns true without touching the database.
+          // UpdateEntity runs only when validation passes and the object is still dirty. An object
+          // that validation itself leaves clean returns true without being written.
           if (updateMe.ValidateForUpdate(Connection))
           {
             if (!updateMe.Dirty)
